The room-by-room quote sheets (客户详细报价表 and 出厂报价表) are one long flat list. In an order with many rooms, the reader has to scroll past every data and subtotal row to reach the next room or compare class headings.

Let the reader fold the sheet in Excel by its own headings: a room under its title, a data class under its heading, a split group under its name heading, and an individually reported item under its name. The fold button should sit at the heading. Sheets still open fully expanded, with cell contents and row order unchanged. Finished-product sheets stay as they are.

The layout routine writes a quote as a strict hierarchy. A room title comes first, then a heading for each data class, then the rows of that class, and some of those rows sit under further name headings. All of that structure exists only while the loops run. What reaches the sheet is a sequence of rows with no outline information, so Excel sees a flat list and can offer no way to hide the detail of one room.

The need follows from how the rows are appended. Each new row goes to LastRowNum + 1, so the sheet grows by every heading, data row and subtotal of every room. Someone who wants to know which classes a room contains, or where the next room starts, can only scroll. The headings are already in the right places and only lack the link to the rows beneath them.

Excel has a native feature for exactly this, row outlines, and NPOI exposes it through GroupRow on the sheet. Each call raises the outline level of a range of rows by one, so nested calls give nested levels without my having to track a depth. That suits this code well: at the end of each loop I know the last row written, and the only other thing I need is the first row under the heading.

For rooms, that first row is practically there already. designAreaRow is set to LastRowNum + 1 right after the room title row is created, which makes it the index of the row below the title. I use it as it stands and add a comment saying what it now serves. For classes I take a separate classFirstRow after the class heading. I do not reuse heightDataCalss, because its name does not suggest a range start and I do not want the fold to hang on a variable that deeper code may also assign.

Split groups need a little more care. Their name heading is written only under the class "1、柜身基本配置"; in any other class the singles follow without one. I record groupFirstRow just before the loop over the singles, when the heading, if there is one, is the last row. I then fold only when className is that same literal. Folding in the other classes would add a level with no heading to carry its button, and the button would land on whatever row happened to come before. The cost is a second copy of the literal, and my comment says the two tests have to agree.

An unsplit reported single writes a name heading, a data row and a subtotal row. singleRow is already the index of the data row, so folding from singleRow to the last row covers exactly the data and the subtotal and leaves the name visible. The value passed to createProductsubtotalRow stays singleRow + 1.

The side on which Excel puts the button matters. By default an outline assumes that its summary row lies below the detail. Here every heading lies above its rows, so the default would put a room's button beside the title of the next room, or beside the report tail for the last room. Setting RowSumsBelow to false moves each button to the row above the range, which is the heading itself. It is a sheet-wide flag, so I set it once, next to the default column width.

Take a small order as an example: one room whose title lands on zero-based row 12, with one unsplit group. The class heading is row 13, the data row 14 and the subtotal row 15. With the present lines all four have outline level 0. With the new ones, the class fold raises rows 14 and 15, and the room fold then raises rows 13 to 15. The result is level 0 for the title, 1 for the class heading and 2 for the data and subtotal rows.

The deepest case is a split group under "1、柜身基本配置" holding one unsplit reported single. Say the room title is on row 12, the class heading on 13, the group name on 14, the single's name on 15, its data on 16 and its subtotal on 17. The four folds run from the inside out over rows 16–17, 15–17, 14–17 and 13–17. The levels come out as 0, 1, 2, 3, 4 and 4, where today they are all 0. Excel allows seven levels of nesting, so there is room to spare.

Neighbouring ranges of equal level merge into one fold in Excel unless a row of a lower level separates them. Here a heading always does that job: the next room title is at level 0, the next class heading at level 1, and the next group name one level above its own rows. The report tail is written after the last room has been folded, so it stays at level 0 and remains visible when every room is closed.

A heading can also end up with nothing beneath it, for instance a room with no reportable class, or a split group whose singles all belong to other classes. In that case the first detail row is one past LastRowNum. The helper compares the two and returns without calling GroupRow, so no outline level is ever put on a row that has not been written yet. Keeping this check in one helper spares the four call sites from repeating it.

I considered opening the sheets already folded to room level and decided against it. A customer who receives the file would first see only titles and might take the quote for empty, and a printout would lose its detail rows. Leaving everything expanded means the workbook looks as it does today apart from the outline bar at the left edge. I also leave the drawer, door and split-item writers alone: their rows fold with the class, and with the group where it has a heading, but any headings they write themselves probably remain ordinary rows inside that range.

The signatures of the public methods and of the sheet writer do not change, so the existing tests that call creatExcelOfferSTemplate still compile. The outline touches only row attributes; no cell value, style or row index is altered by it. The finished-product sheets have their own writer, which I do not touch. Because both room-by-room sheets go through the same routine, each gets the outline from this one place.

A test should write a workbook, read the file back and check the outline level of the rows it finds by their text: 0 for the room title, 1 for the class heading, and the expected deeper levels for data and subtotals. It should include two rooms, to prove that the second title falls back to 0, and a split group in a class other than "1、柜身基本配置", to pin down that no extra level appears there. It is also worth asserting that RowSumsBelow is false on the saved sheet and that the first tail row is at level 0.

@@ -8,6 +8,9 @@
  * generic row writer. Finished-product sheets receive only the groups whose goods type is one of
  * two literals. In both public methods the stream is closed and the workbook disposed in a finally
  * block.
+ * The room-by-room sheets also carry a row outline, so that a reader can fold a room, a data class,
+ * a split group or a single reported item under its own heading. The outline only sets row levels;
+ * every sheet still opens with all of its rows visible.
  */
 using DataModel.DataModel;
 using DataModel.DocumentStructModel;
@@ -384,6 +387,28 @@
         }
 
         /// <summary>
+        /// 将标题行下方的明细行设为可折叠分组
+        /// Puts every row from firstDetailRow to the current last row one outline level deeper, so
+        /// that Excel can fold them under the heading row directly above firstDetailRow. Calls for
+        /// nested headings add up: the innermost heading is folded first, and each enclosing
+        /// heading then raises the same rows by one more level.
+        /// </summary>
+        /// <param name="sheet">工作表对象</param>
+        /// <param name="firstDetailRow">标题行之后的第一行（从0开始）</param>
+        private static void foldDetailRows(ISheet sheet, int firstDetailRow)
+        {
+            int lastDetailRow = sheet.LastRowNum;
+            // A heading with nothing written below it has no rows to fold; its first detail row
+            // would be one past the end of the sheet.
+            if (firstDetailRow > lastDetailRow)
+            {
+                return;
+            }
+            // Only the outline level changes; the rows stay visible until the reader folds them.
+            sheet.GroupRow(firstDetailRow, lastDetailRow);
+        }
+
+        /// <summary>
         /// 订单报价单,客户、工程出厂报价
         /// </summary>
         /// <param name="sheet">工作表对象</param>
@@ -398,6 +423,11 @@
                 int rowIndex = 0;
                 //列宽
                 sheet.DefaultColumnWidth = 10;
+                //折叠按钮显示在标题行
+                // Every heading of the quote stands above its rows, while Excel expects the summary
+                // row below them by default. Without this the fold button of a room would appear
+                // beside the title of the next room.
+                sheet.RowSumsBelow = false;
                 // Widths are in 1/256 of a character, so 512 makes column 0 about two characters
                 // wide as a margin.
                 sheet.SetColumnWidth(0, 512);
@@ -435,6 +465,8 @@
                 {
                     // The room title row, followed by that room's class headings and data rows.
                     IRow compRow = sheet.CreateRow(sheet.LastRowNum + 1);
+                    // The title row is already the last row, so this is the first row below it. The
+                    // room's fold starts here once all of its classes have been written.
                     designAreaRow = sheet.LastRowNum + 1;
                     //添加区域
                     createTableDesignArea(compRow, dArea);
@@ -530,6 +562,9 @@
                         IRow DataClassRow = sheet.CreateRow(sheet.LastRowNum + 1);
                         heightDataCalss = sheet.LastRowNum + 1;
                         createTableDataClass(DataClassRow, className, "2");
+                        // First row below the class heading. It has its own variable because
+                        // heightDataCalss is assigned again for the headings inside the class.
+                        int classFirstRow = sheet.LastRowNum + 1;
                         //封装体写入
                         foreach (var compose in _listCompose)
                         {
@@ -551,6 +586,9 @@
 									createTableDataClass(DataClassRow1, compose.Name, "2");
 
 								}
+                                // First row the singles of this group can occupy; when the group
+                                // has a name heading, that heading is the row directly above.
+                                int groupFirstRow = sheet.LastRowNum + 1;
                                 foreach (var single in compose.SingleGroupList)
                                 {
                                     // This filter does not check ObjectList. That check is done
@@ -623,9 +661,21 @@
                                             // 361.5. The last argument is the zero-based data row
                                             // plus one, so data row 20 passes 21.
                                             createProductsubtotalRow(rowSinglePrice, singlePrice, singleRow + 1);
+                                            //折叠单个封装体明细
+                                            // The data row and the subtotal row fold under the
+                                            // item's name heading.
+                                            foldDetailRows(sheet, singleRow);
                                             break;
                                     }
 
+                                }
+                                //折叠拆分封装体明细
+                                // This must be the same class test that decides whether the group's
+                                // name heading is written. In other classes the singles have no
+                                // heading of their own and fold with the class only.
+                                if (className == "1、柜身基本配置")
+                                {
+                                    foldDetailRows(sheet, groupFirstRow);
                                 }
                                 // A split group's output is only its singles, so its own data row
                                 // is never written.
@@ -652,7 +702,14 @@
                             // gives 200. dataRow + 1 is passed as in the single-item case.
                             createProductsubtotalRow(rowBGPrice, singleCountPrice, dataRow + 1);
                         }
+                        //折叠小类明细
+                        // Everything written for this class folds under the class heading.
+                        foldDetailRows(sheet, classFirstRow);
                     }
+                    //折叠区域明细
+                    // The class headings and their rows fold under the room title. This runs last,
+                    // so the rows of the next room and the report tail keep their own levels.
+                    foldDetailRows(sheet, designAreaRow);
                 }
                 //添加表格尾部
                 createTableReportTail(sheet, heightPosition, orderInfo);
